The device definition installs numeric fields whose sensible limits a reader can only learn from prose. The signal quality and battery level descriptions state a range, yet the definition offers no way to test a reading against it, so each consumer has to copy the numbers or accept nonsense. We want callers to be able to ask the definition, by field name, whether a numeric reading is possible for that field, and to read the two documented upper limits. Counts, work time and dilution values should refuse negatives. Installed fields must stay exactly as they are.

The definition describes SignalQuality as having a range of 0-31 and BatteryLevel as running from 0 to 100, but both are installed as ordinary doubles with Unit.NONE. The comment above them says outright that the ranges live only in the descriptions and that nothing here checks them. A person reading the field list learns the limits; code that handles a reading does not.

The consequence is easy to picture. A consumer that receives a SignalQuality of 99 gets no help from the definition in telling that this lies outside 0-31. Many modems probably use such a number to mean that the signal is unknown, so it is a realistic input. The consumer either writes its own 31 somewhere, which can drift from the description, or plots the 99 as if it were a very strong signal.

The same gap exists in a milder form for other fields. SatelliteCount is a count, LiveTime is a number of seconds since the last reboot, and HDOP, VDOP and PDOP are dilution values. None of these can sensibly be below zero, yet all are doubles, so a negative value has nowhere to be recognised. I have no upper limit for any of them from these lines, and I don't want to invent one.

I want the knowledge to sit in the class that declares the fields, because that is where the limits are already written down in words. So I give the class one static question, IsReadingInRange, taking a field name and a value, and make the two documented upper limits public as MaxSignalQuality and MaxBatteryLevel. A display that scales a gauge can then use the limits directly, and a parser can ask the question without creating a definition object.

The obvious alternative is to enforce the range where the field is installed. The MessageField calls here take a name, a description, a namespace, a type and a unit, and I see no argument among them for limits. Another overload may exist, but relying on one would be a guess. Clamping values is worse: turning 99 into 31 would convert an impossible reading into a perfect one. Answering yes or no leaves the decision to drop, flag or keep the reading with the caller.

Changing the units is also tempting, for example giving BatteryLevel something other than Unit.NONE. I leave that alone. Units and types of installed fields probably end up in stored configuration, and a unit would not reject an out-of-range number anyway. Names, descriptions, types, units, flags and order of the installed fields all remain as they are now.

A check keyed on a field name has one weak spot: if the name in the check and the name in the installation are separate literals, a later rename can silently disable the check, since an unknown name is accepted. I therefore put the seven names concerned into private constants and use them both when creating the MessageField objects and in the lookup. Each constant holds exactly the text passed today, so SatelliteCountField is still "SatelliteCount" and the three dilution names keep their capitals. Fields without a range, such as CellID, OperatorCode, UsbConnected and Movement, keep their literals.

The boundaries need care. The descriptions read as inclusive, so 0 and 31 are both valid for SignalQuality, and 0 and 100 for BatteryLevel. Under the new lines SignalQuality with 31 gives true, and with 32 or 99 gives false. BatteryLevel with 100 gives true and with 100.5 gives false. LiveTime with 0, just after a reboot, gives true, while -1 gives false. Under the present lines there is nothing to call for any of these, and the 99 is simply another double.

Because the values are doubles, the special values matter too. Every ordering comparison (<, >, <=, >=) with NaN is false, so writing the tests as value >= 0 and an upper bound makes NaN fail for every ranged field without a separate branch. Positive infinity would slip through a bare lower bound, so the fields with no upper limit refuse it explicitly. For the two fields with a maximum, the maximum already does that. I do not test for whole numbers: a SatelliteCount of 7.5 is odd, but the field is declared as a double and rejecting fractions is a different rule from a range.

A name without a known range returns true, and so does a null name, because a switch on a null string falls to the default branch. I considered throwing for unknown names, but a caller is likely to run every numeric field of a message through this, including CellID, for which no limit is stated. The answer means that nothing known speaks against the value, and the summary on the method says so. Matching is case-sensitive, so "signalquality" counts as a field without a range; that belongs in the parameter text.

The comments have to follow. The sentence saying that nothing checks the ranges becomes false, so it now points to the check and makes clear that installing a field still does not enforce it. The file header gets a short remark as well. The upper limits remain repeated as text in the descriptions, and I note that beside the constants so that whoever changes one looks at the other. The class is marked for serialization, apparently through attributes on individual members; the constants carry none, so they should stay out of it, though that is worth confirming against the serializer.

Tests should pin the inclusive ends and the first values beyond them for both documented ranges, a negative and a zero for each of the five fields with only a lower limit, NaN and positive infinity, and a name without a range. One more test should install the fields and compare the seven names with the expected literal strings, so that a slip in a constant cannot rename a field. Whether existing parsers should start calling the check is a separate decision; until one does, the handling of messages does not change.

@@ -3,6 +3,9 @@
  * matching name and description, and 15 message fields added in the caller's namespace, with SOS
  * the only one flagged false. It overrides DefaultDevicePassword with an empty string, so it keeps
  * the inherited password support but not the base's default of 0000.
+ *
+ * IsReadingInRange tells callers whether a numeric reading is possible for a field. It is only an
+ * offer to callers: installing the fields does not enforce any range.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +28,28 @@
     [Serialize]
     public class GH1202DeviceDefinition : GHDeviceDefinition
     {
+        // Names of the fields whose readings have a known range. The fields are installed under
+        // these constants and IsReadingInRange looks them up by the same ones.
+        private const string SatelliteCountField = "SatelliteCount";
+        private const string SignalQualityField = "SignalQuality";
+        private const string BatteryLevelField = "BatteryLevel";
+        private const string LiveTimeField = "LiveTime";
+        private const string HdopField = "HDOP";
+        private const string VdopField = "VDOP";
+        private const string PdopField = "PDOP";
+
+        /// <summary>
+        /// Highest possible SignalQuality reading; the lowest is 0. The field description repeats
+        /// this limit as text.
+        /// </summary>
+        public const double MaxSignalQuality = 31;
+
+        /// <summary>
+        /// Highest possible BatteryLevel reading; the lowest is 0. The field description repeats
+        /// this limit as text.
+        /// </summary>
+        public const double MaxBatteryLevel = 100;
+
         [Serialize]
         public override Guid DefaultGuid
         {
@@ -68,7 +93,7 @@
             msgField = new MessageField("SOS", "Alarm point", deviceNamespace, typeof(bool), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(msgField, false));
 
-            msgField = new MessageField("SatelliteCount", "Satellite count", deviceNamespace, typeof(double), Unit.NONE);
+            msgField = new MessageField(SatelliteCountField, "Satellite count", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(msgField, true));
 
             msgField = new MessageField("CellID", "Cell ID", deviceNamespace, typeof(double), Unit.NONE);
@@ -86,12 +111,13 @@
             msgField = new MessageField("OperatorCode", "Operator code", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(msgField, true));
 
-            // SignalQuality (0 to 31) and BatteryLevel (0 to 100) are plain doubles; the ranges
-            // appear only in the descriptions and nothing here checks them.
-            msgField = new MessageField("SignalQuality", "Signal quality, range 0-31", deviceNamespace, typeof(double), Unit.NONE);
+            // SignalQuality (0 to 31) and BatteryLevel (0 to 100) are plain doubles; installing
+            // them does not enforce the ranges. Callers can test a reading with
+            // IsReadingInRange.
+            msgField = new MessageField(SignalQualityField, "Signal quality, range 0-31", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(msgField, true));
 
-            msgField = new MessageField("BatteryLevel", "Battery level 0 to 100", deviceNamespace, typeof(double), Unit.NONE);
+            msgField = new MessageField(BatteryLevelField, "Battery level 0 to 100", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(msgField, true));
 
             msgField = new MessageField("UsbConnected", "USB connected", deviceNamespace, typeof(bool), Unit.NONE);
@@ -99,16 +125,16 @@
 
             // The seconds unit for LiveTime is stated only in the description; the field itself
             // carries Unit.NONE.
-            msgField = new MessageField("LiveTime", "Device work time after last reboot (seconds).", deviceNamespace, typeof(double), Unit.NONE);
+            msgField = new MessageField(LiveTimeField, "Device work time after last reboot (seconds).", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(msgField, true));
 
-            msgField = new MessageField("HDOP", "HDOP", deviceNamespace, typeof(double), Unit.NONE);
+            msgField = new MessageField(HdopField, "HDOP", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(msgField, true));
 
-            msgField = new MessageField("VDOP", "VDOP", deviceNamespace, typeof(double), Unit.NONE);
+            msgField = new MessageField(VdopField, "VDOP", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(msgField, true));
 
-            msgField = new MessageField("PDOP", "PDOP", deviceNamespace, typeof(double), Unit.NONE);
+            msgField = new MessageField(PdopField, "PDOP", deviceNamespace, typeof(double), Unit.NONE);
             listFields.Add(new DeviceFieldProperty(msgField, true));
 
             msgField = new MessageField("Movement", "Movement", deviceNamespace, typeof(bool), Unit.BOOLEAN);
@@ -125,5 +151,35 @@
         {
             get { return ""; }
         }
+
+        /// <summary>
+        /// Tells whether a numeric reading is possible for a field, limits included. A field
+        /// without a known range accepts every value, so true only means that nothing known
+        /// speaks against the reading.
+        /// </summary>
+        /// <param name="fieldName">Name the field is installed under, case-sensitive</param>
+        /// <param name="value">Reading to test; NaN is never in a known range</param>
+        public static bool IsReadingInRange(string fieldName, double value)
+        {
+            switch (fieldName)
+            {
+                case SignalQualityField:
+                    return value >= 0 && value <= MaxSignalQuality;
+
+                case BatteryLevelField:
+                    return value >= 0 && value <= MaxBatteryLevel;
+
+                // No upper limit is known for these, but none of them can be negative.
+                case SatelliteCountField:
+                case LiveTimeField:
+                case HdopField:
+                case VdopField:
+                case PdopField:
+                    return value >= 0 && !double.IsPositiveInfinity(value);
+
+                default:
+                    return true;
+            }
+        }
     }
 }
